When a set is applied, its override controller lands on the character at full weight in a single frame. Any pose difference between the incoming animation and the controller shows up as a visible pop, and callers have no way to ask for a softer entry. Setting a controller should accept an optional blend-in time. The controller's weight should rise from nothing to full over that time, and the set should only count as done once the blend has finished. Callers that pass no time must keep today's instant switch and instant completion.

Today `Create` builds a two-input `AnimationLayerMixerPlayable` and takes whatever was feeding the script playable's input 0. That original input goes into mixer input 0 and the animator controller playable into input 1. Both weights are set to 1 straight away. The layer is non-additive, so the controller replaces the underlying pose from the first evaluated frame. `IsDone` is set to true at the end of `Create`, and the comment says this lets the waiting coroutine in `SetsPlayableOutput` finish on its next step. The switch is therefore all-or-nothing, and the behaviour has no notion of elapsed time.

The cause of the pop is the hard-coded `mixerPlayable.SetInputWeight(1, 1f)`. To blend in, that weight has to start at 0 and move towards 1 over a chosen duration. That needs three things: something that runs every frame, a handle to the mixer that outlives the local variable in `Create`, and a running clock. `PrepareFrame` is the natural per-frame hook on a `PlayableBehaviour`. The base class probably either leaves it alone or overrides it without sealing it, so I override it and call `base.PrepareFrame` first to keep whatever the base does there. I store the mixer in a `_mixerPlayable` field, and store the duration and elapsed time in `_transition` and `_elapsed`.

I could instead drive the weight from the coroutine in `SetsPlayableOutput`, since it already waits on this behaviour. That would split the blend logic across two classes, though, and tie the fade to the coroutine's step rate instead of the graph's own frame delta. Keeping it inside the behaviour means `p_info.deltaTime` already reflects the graph's time, and the parent only has to keep waiting on `IsDone` as it does now.

The duration becomes an optional third parameter, `p_transition`, on `Create` with a default of 0f. Existing two-argument calls keep compiling and keep today's behaviour. Negative values are clamped to 0 with `Mathf.Max`. With a zero transition the controller weight is 1 at once, and `IsDone` is still set during `Create`, so the coroutine finishes on its next step exactly as before. With a positive transition the weight starts at 0 and `IsDone` stays false. `PrepareFrame` then adds the delta, sets the weight to `Mathf.Clamp01(_elapsed / _transition)`, and flips `IsDone` once the weight reaches 1. Reporting done only after the fade means the parent treats the set as applied only when it fully is. The playable itself still is not marked done, so it is not torn down. The comment above `IsDone` needs rewording to say this.

There are a few edge cases. `PrepareFrame` can run before `Create` has wired anything. In that case the stored mixer is a default struct, `IsValid()` returns false, and the method returns early, so nothing touches an invalid handle. The early `IsDone` check also guards against division by zero: whenever `_transition` is 0, `IsDone` is already true by the time a valid mixer exists. After completion the weight is left at 1 and no more work happens per frame. Input 0 stays at weight 1 throughout, so the underlying pose is always present while the controller fades in over it.

Two examples. With no transition argument, the present and the new code both give controller weight 1 on setup and `IsDone` true immediately. With `p_transition` 0.25 and a frame delta of about 0.0167, the present code snaps to weight 1 and reports done at once. The new code gives about 0.067 after the first frame and about 0.5 after roughly eight frames. It reaches 1 and reports done after about fifteen or sixteen frames, depending on rounding.

A test should pin down that `Create` without a transition leaves mixer input 1 at weight 1 and `IsDone` true. It should also check that with a positive transition the weight is 0 right after `Create`, rises monotonically as the graph is evaluated with a fixed delta, and that `IsDone` becomes true exactly when the weight reaches 1. The existing check on the script playable type is unaffected.

@@ -12,6 +12,9 @@
     internal class SetPlayableBehaviour : AnimationPlayableBehaviour
     {
         private SetsPlayableOutput _parentPlayable;
+        private AnimationLayerMixerPlayable _mixerPlayable;
+        private float _transition;
+        private float _elapsed;
         public int Layer { get; private set; }
         
         // CONSTRUCTORS: --------------------------------------------------------------------------
@@ -25,10 +28,14 @@
             this._animatorPlayable = AnimatorControllerPlayable.Create(p_playableGraph, p_rtc);
         }
 
-        public void Create(PlayableGraph p_playableGraph, SetsPlayableOutput p_parentPlayable)
+        public void Create(PlayableGraph p_playableGraph, SetsPlayableOutput p_parentPlayable,
+            float p_transition = 0f)
         {
             this._parentPlayable = p_parentPlayable;
+            this._transition = Mathf.Max(0f, p_transition);
+            this._elapsed = 0f;
             var mixerPlayable = AnimationLayerMixerPlayable.Create(p_playableGraph, 2);
+            this._mixerPlayable = mixerPlayable;
             
             Playable inputPlayable = this._scriptPlayable.GetInput<Playable>(0);
             this._scriptPlayable.DisconnectInput(0);
@@ -40,16 +47,31 @@
             this._scriptPlayable.SetInputWeight(0, 1f);
             
             mixerPlayable.SetInputWeight(0, 1f);
-            // Both inputs at full weight with a non-additive layer, so the controller replaces
-            // what lies under it.
-            mixerPlayable.SetInputWeight(1, 1f);
+            // The base input stays at full weight under a non-additive layer, so the controller
+            // replaces what lies under it once its own weight reaches one. With a transition it
+            // starts at zero and is raised each frame in PrepareFrame.
+            mixerPlayable.SetInputWeight(1, this._transition > 0f ? 0f : 1f);
             
             this._animatorPlayable.Play();
 
             
-            // Done right after setup, so the waiting coroutine in SetsPlayableOutput finishes on
-            // its next step. The playable is not marked done, since that would tear it down.
-            this.IsDone = true;
+            // Without a transition the behaviour is done right after setup, so the waiting coroutine
+            // in SetsPlayableOutput finishes on its next step. With one, PrepareFrame reports done
+            // once the blend-in is complete. The playable is never marked done, since that would
+            // tear it down.
+            this.IsDone = this._transition <= 0f;
+        }
+
+        public override void PrepareFrame(Playable p_playable, FrameData p_info)
+        {
+            base.PrepareFrame(p_playable, p_info);
+            if (this.IsDone || !this._mixerPlayable.IsValid()) return;
+
+            this._elapsed += p_info.deltaTime;
+            float weight = Mathf.Clamp01(this._elapsed / this._transition);
+            this._mixerPlayable.SetInputWeight(1, weight);
+
+            if (weight >= 1f) this.IsDone = true;
         }
         
         public override void OnPlayableCreate(Playable p_playable)
